Temporary boosts on a weapon, such as extra characteristic modifiers or a replaced AoE pattern, stay until whoever applied them takes them back. An effect meant to last two turns needs outside bookkeeping, and one missed removal makes it permanent.

Let modifiers and AoE patterns be granted for a number of turns, with the weapon ending them itself as its turns pass. An AoE pattern set without a limit should apply again afterwards. Clearing the modifiers, or changing the unlimited pattern, must not cut a running grant short, but removing a modifier explicitly should end it. Existing calls keep working; saving grants is out of scope.

The weapon already accepts temporary modifiers through the two AddModifiers overloads, and the comment above the first says that is their purpose. Nothing there knows about time, though. With toggle true the modifiers go into the shared set, and they leave it only when the same object comes back with toggle false or when ClearCharacteristicModifiers empties everything. The one-argument OverrideAoePatron is just as open-ended: it stores the pattern, and Aoe returns it until someone stores null.

NewTurn is the natural clock. It already moves the shot streak and the cooldown forward and then invokes the update callback, and the character attack code calls it on the weapon. So the weapon knows when a turn has passed and simply does nothing with that for its modifiers or its pattern. Whoever wants a two-turn effect has to count turns elsewhere, keep the exact Modifiers object, and remember to hand it back.

Take a modifier group m meant to last two turns. Today I call AddModifiers(m, true), and after the first, second and tenth NewTurn it is still in the set. With AddTimedModifiers(m, 2), the entry starts with TurnsLeft at 2; the first NewTurn lowers it to 1 and leaves m in place, and the second lowers it to 0, removes m from the set and drops the entry. The callback runs after that, so views read the value without m.

A duration therefore means a number of NewTurn calls, with no hidden extra turn. This differs from the cooldown on purpose: TryDecreaseCooldown spends one call clearing DelayedCooldown when that flag is set. A grant of 1 lasts for the rest of the current turn and ends at the next NewTurn. A duration of zero or less grants nothing, because an entry that starts at zero would otherwise sit in the set until the next turn, which nobody asks for with a zero.

I keep the timed modifiers in the same shared set as the rest instead of building a second set. The sheet lookup then sees them without any change to how values are computed, and only the end of their life is new. The extra list holds the source object, the turns left, and how to apply and revoke it. The two small delegates exist because the set accepts both a Modifiers group and a single RuntimeModifier, and I would rather have one counting routine than two nearly identical ones.

ClearCharacteristicModifiers needs real thought. The Moondrop attack post-processor adds a modifier and also calls this method, presumably to undo its own addition once the attack is done. If the clear took everything, a three-turn boost would vanish the first time such an attack is made, and its entry would later revoke something no longer there. So the clear still empties the set and then applies every running entry again. With no timed entries the loop does nothing and the result is what it is today.

Explicit removal is the opposite case. When a caller passes a specific object with toggle false, it clearly wants that object gone, so the entry for it is forgotten as well. Without that, a stale counter could reach zero after the same object has been added again without a limit, and strip it. One corner remains: if the same object is held both without a limit and with one, taking it back by hand also forgets the counter. I accept this, because one object standing for two lifetimes is ambiguous anyway, and a caller who needs both can use two objects.

Granting the same source twice is another overlap. Adding it again would make the outcome depend on how the shared set treats duplicates, which I don't want to rely on. While an entry for that source is running, a new grant keeps whichever duration is longer and adds nothing to the set. With 3 turns left, a new grant of 2 leaves 3; with 1 left, it becomes 2. Sources are compared with Equals, which for the Modifiers group is probably reference equality and fits the existing rule that the same object must be passed back.

For the AoE pattern I considered reusing OverridenAoePatron and setting it to null when time runs out. That loses information: if a lasting override A is in force and B is granted for one turn, the end of B would fall through to the sheet's pattern instead of A. Saving A aside and writing it back is no better, because A may be changed or removed in the meantime. A separate slot that Aoe checks first avoids both problems, and the two overrides never write to each other.

In values: with lasting override A and OverrideAoePatron(B, 1), Aoe gives B, and after one NewTurn it gives A again. If the equip code calls OverrideAoePatron(null) while B is running, Aoe still gives B, and once B ends it gives the sheet's pattern. When nothing is timed, Aoe takes the same branch as today. A second timed call replaces the first, since only one pattern can be in force, and passing null or a non-positive duration is the way to end it early.

The new overload is safe for existing calls. OverrideAoePatron(null) has one argument and can only bind to the one-parameter method. The timed modifier methods have their own name, so AddModifiers(modifier) keeps resolving to the RuntimeModifier overload with its default toggle. I chose the separate name over an int overload of AddModifiers because a bare number next to a bool in the same position reads poorly at the call site.

On notification, starting a modifier grant invokes the update callback, as does any timed pattern call, so a view can show the effect straight away. Extending a running grant doesn't, because the weapon's values are unchanged. Expiry relies on the callback NewTurn already makes. The modifiers are walked from the end of the list so that a finished entry can be removed without skipping its neighbour.

Some limits are worth stating. Turn counts live only in memory, and the saved weapon data probably has no field for them, so a loaded game starts without these grants; changing that format is a separate decision. If the turn code only advances the equipped weapon, a grant on a stowed one pauses, which still has to be checked against the intended rules. Expiry also leaves CurrentAmmo alone, so ammo gained under a boosted maximum is not taken away.

Tests should pin the boundary first: a grant of 2 is present after one NewTurn and absent after two, and a grant of 0 never appears. Then the interactions: a timed modifier survives ClearCharacteristicModifiers while an unlimited one does not, and a timed modifier removed by hand and then added without a limit outlives the old count. For the pattern, a test should check that A returns after B, and that clearing A while B runs leads back to the sheet. I would also confirm that Clear on the shared set drops its entries without emptying the groups that were added to it, since applying them again depends on that.

@@ -3,7 +3,8 @@
  * consecutive-shot streak, removal flag, and temporary modifiers, abilities and AoE overrides.
  * Values are read from the weapon sheet through a shared Modifiers set. When a character owner
  * exists, the owner computes them instead. Firing spends ammo before the visual coroutine runs,
- * and each turn's NewTurn moves the streak and cooldown forward. Most state changes invoke a
+ * and each turn's NewTurn moves the streak and cooldown forward and ends the modifiers and AoE
+ * pattern whose granted number of turns has run out. Most state changes invoke a
  * registered update callback so that views can refresh. It also owns an Addressables instantiate
  * handle and releases it when replaced or when the object is destroyed.
  */
@@ -57,9 +58,19 @@
         public int ConsecutiveShots { get; private set; }
         public WeaponSheet Sheet => _sheet;
         /// <summary>
-        /// A non-null override replaces the sheet's AoE pattern until it is set back to null.
-        /// </summary>
-        public AoEPatron Aoe => OverridenAoePatron.IsNotNull() ? OverridenAoePatron : _sheet.Aoe;
+        /// A pattern granted for a number of turns comes first, then the lasting override, which
+        /// applies until it is set back to null, then the sheet's own pattern.
+        /// </summary>
+        public AoEPatron Aoe
+        {
+            get
+            {
+                if (_timedAoePatron.IsNotNull())
+                    return _timedAoePatron;
+
+                return OverridenAoePatron.IsNotNull() ? OverridenAoePatron : _sheet.Aoe;
+            }
+        }
         public string SlotId { get; private set; }
         public bool WasRemoved { get; private set; }
         public CharacterInstance Owner { get; private set; }
@@ -79,6 +90,26 @@
         List<Abilities.Ability> _additionnalAbilities;
         Modifiers _modifiers;
         /// <summary>
+        /// One modifier source that the weapon takes back by itself. The delegates hide whether the
+        /// source is a whole Modifiers group or a single RuntimeModifier.
+        /// </summary>
+        class TimedModifier
+        {
+            public object Source;
+            public int TurnsLeft;
+            public Action Apply;
+            public Action Revoke;
+        }
+        /// <summary>
+        /// Every source listed here is also in the shared Modifiers set until its turns run out.
+        /// </summary>
+        readonly List<TimedModifier> _timedModifiers = new List<TimedModifier>();
+        /// <summary>
+        /// Kept apart from OverridenAoePatron so that a lasting override applies again afterwards.
+        /// </summary>
+        AoEPatron _timedAoePatron;
+        int _timedAoePatronTurns;
+        /// <summary>
         /// Null means no override. An empty list is still an override, one that covers no nodes.
         /// </summary>
         List<Pathfinding.Node> _overrideAoE;
@@ -176,24 +207,55 @@
         public void AddModifiers(Modifiers modifiers, bool toggle)
         {
             // Removing works only when the same Modifiers object that was added is passed back
-            // with toggle false.
+            // with toggle false. That also ends any turn count running for the object.
             if (toggle)
+            {
                 Modifiers.Add(modifiers);
+            }
             else
+            {
                 Modifiers.Remove(modifiers);
+                ForgetTimedModifier(modifiers);
+            }
         }
         
         public void AddModifiers(RuntimeModifier modifiers, bool toggle = true)
         {
             if (toggle)
+            {
                 Modifiers.Add(modifiers);
+            }
             else
+            {
                 Modifiers.Remove(modifiers);
-        }
-
+                ForgetTimedModifier(modifiers);
+            }
+        }
+
+        /// <summary>
+        /// Applies the modifiers until NewTurn has run the given number of times. Granting the same
+        /// source again while it runs keeps the longer duration and does not stack. A duration of
+        /// zero or less grants nothing.
+        /// </summary>
+        public void AddTimedModifiers(Modifiers modifiers, int turns)
+        {
+            StartTimedModifier(modifiers, turns, () => Modifiers.Add(modifiers), () => Modifiers.Remove(modifiers));
+        }
+
+        public void AddTimedModifiers(RuntimeModifier modifiers, int turns)
+        {
+            StartTimedModifier(modifiers, turns, () => Modifiers.Add(modifiers), () => Modifiers.Remove(modifiers));
+        }
+
+        /// <summary>
+        /// Drops every modifier except those still granted for a number of turns.
+        /// </summary>
         public void ClearCharacteristicModifiers()
         {
             Modifiers.Clear();
+
+            foreach (TimedModifier timed in _timedModifiers)
+                timed.Apply();
         }
 
         /// <summary>
@@ -372,6 +434,19 @@
         {
             OverridenAoePatron = patron;
         }
+
+        /// <summary>
+        /// Lays the pattern over any lasting override until NewTurn has run the given number of
+        /// times. A new call replaces the running one; a null pattern or a duration of zero or less
+        /// ends it.
+        /// </summary>
+        public void OverrideAoePatron(AoEPatron patron, int turns)
+        {
+            bool isGranted = patron.IsNotNull() && turns > 0;
+            _timedAoePatron = isGranted ? patron : null;
+            _timedAoePatronTurns = isGranted ? turns : 0;
+            CallUpdateCallback();
+        }
         
         public void SetOverrideAoE(List<Pathfinding.Node> nodes)
         {
@@ -429,6 +504,8 @@
         {
             TryResetConsecutiveShots();
             TryDecreaseCooldown();
+            DecreaseTimedModifiers();
+            TryDecreaseTimedAoePatron();
             CallUpdateCallback();
         }
 
@@ -469,6 +546,53 @@
                 Cooldown = System.Math.Max(0, Cooldown - 1);
         }
 
+        void StartTimedModifier(object source, int turns, Action apply, Action revoke)
+        {
+            if (turns <= 0)
+                return;
+
+            TimedModifier running = _timedModifiers.Find(timed => Equals(timed.Source, source));
+            if (running != null)
+            {
+                running.TurnsLeft = Mathf.Max(running.TurnsLeft, turns);
+                return;
+            }
+
+            apply();
+            _timedModifiers.Add(new TimedModifier { Source = source, TurnsLeft = turns, Apply = apply, Revoke = revoke });
+            CallUpdateCallback();
+        }
+
+        void ForgetTimedModifier(object source)
+        {
+            _timedModifiers.RemoveAll(timed => Equals(timed.Source, source));
+        }
+
+        void DecreaseTimedModifiers()
+        {
+            // Walked from the end so that a finished entry can be removed in place.
+            for (int i = _timedModifiers.Count - 1; i >= 0; i--)
+            {
+                TimedModifier timed = _timedModifiers[i];
+                timed.TurnsLeft--;
+                if (timed.TurnsLeft > 0)
+                    continue;
+
+                timed.Revoke();
+                _timedModifiers.RemoveAt(i);
+            }
+        }
+
+        void TryDecreaseTimedAoePatron()
+        {
+            if (_timedAoePatronTurns <= 0)
+                return;
+
+            _timedAoePatronTurns--;
+            if (_timedAoePatronTurns == 0)
+                _timedAoePatron = null;
+        }
+
         #region ISELECTABLE
         public string DisplayName => _sheet.DisplayName;
         public Sprite Sprite => null;
